In the help link reference assignments dialog, every rebuild of the list throws the user back to the first row. Deleting a reference deep in a long list, or switching the data handler combo, loses the place, and the user has to scroll back and find it again.

After a deletion, the nearest remaining row should be selected: the next one down, or the one above when nothing follows. When the handler filter changes, the selected reference should stay selected if it is still listed. Otherwise, and when the dialog opens, the first row is selected as today.

A rebuild of the list in this dialog never updates rows in place. The comment on InitExtendedGridHelpLinkRefs says that it builds a new table from the live handlers on every call, and once the table is bound the method takes GetRows and selects, activates and scrolls to rows[0]. That choice is unconditional: the method knows nothing about what was selected before it ran, so it cannot do better than the top of the list.

That is harmless on load, but the same method also runs from ComboBoxHelpDataHandlersSelectedIndexChanged and at the end of a deletion. In both cases the user has a place in the list and loses it. Cleaning up references is repetitive work: delete one, look at the next, delete that. With the jump to rows[0], each deletion costs a search for the place where the work stopped, and a hasty second deletion hits whatever sits at the top.

The two occasions want slightly different things. A filter change does not destroy the selected reference, so the natural expectation is that it stays selected if the new filter still lists it. If it is not listed, a neighbour from the old list has no special meaning, and the first row is as good as any. A deletion does destroy the selection, and there the neighbour is exactly what matters: the row that moves up into the gap, or the row above if the deleted one was last.

The obvious cheap way is to remember the row index and select the same index afterwards. I decide against it. An index only means something while the order and the contents stay the same, and a rebuild may well bring back a default sort order that the user had changed by clicking a header. A filter change also alters how many rows stand above the selected one. The index would then point at an unrelated reference.

Each row already carries something better. According to the header comment, the rows hold the manager's live objects in hidden columns, so the IHelpLinkRef in the old table and in the new one should be the same instance. I can therefore remember references and look them up after the rebuild. I compare with ReferenceEquals and not by key, because the key is only text, and nothing here promises that it is unique across handlers when the combo shows all of them.

So InitExtendedGridHelpLinkRefs takes a list of preferred references, in order of preference, and selects the first one that the new rows still contain. If none of them is there, it falls back to rows[0], which is the present behaviour. The rebuild does not need to know whether a deletion or a filter change caused it. The callers express the difference through what they put in the list.

On a filter change the handler passes the currently selected references. The argument is evaluated before the method body starts, so the old table is still bound when the selection is read. The same handler also fires while the form is loading, when the combo gets its first item selected and no table exists yet. For that reason GetSelectedHelpLinkRefs checks DataSource before touching the selection and returns an empty list, which leads to the first row. The explicit call in HelpLinkRefAssignmentFormLoad passes an empty array, so opening the dialog ends where it does now.

For a deletion I pass a longer list. GetHelpLinkRefsNearSelection walks the rows as the grid returns them and finds the first selected one. It lists that row and everything below it from top to bottom, and then everything above it from the closest row upwards. The deleted references may stay in that list: they no longer appear in the rebuilt table, so the lookup simply passes over them. This also covers a selected reference that for some reason was not removed. It is still listed, so it is found again.

Take four references k1, k2, k3 and k4 in that order, and delete k3. Under the present lines the rebuilt rows are k1, k2, k4, and rows[0] puts the selection on k1. With the new lines the preference list is k3, k4, k2, k1. k3 is gone, k4 is found, and the selection lands on the row that took its place. Deleting k4 instead gives the list k4, k3, k2, k1 and selects k3, where today it is k1 again. Deleting k1 and k3 together gives k1, k2, k3, k4 and selects k2.

For the filter, take handler A with a1 and a2 and handler B with b1 and b2, the combo showing all of them, and b2 selected. Switching the combo to B selects b1 today. With the new lines the preference list holds just b2, which is still listed and stays selected. Switching to A instead finds no b2, so the fallback selects a1, the same as now. Going back from B to the full list keeps b2 selected as well.

With several rows selected, a filter change keeps only the first selected reference that is still listed, in the order in which the selection holds them. I could try to restore the whole selection, but the rebuild has always left a single row selected, and a multi-selection that silently survives a filter change is an uncomfortable thing to have next to a delete command. One row is enough to keep the place. If the list ends up empty, the rows.Count check still skips the selection altogether.

Rows that are not data rows, such as group headers if the grid has any, carry no reference. GetHelpLinkRef returns null for them, and since the preference lists never hold null, such a row cannot be matched by accident. If the selected row does not appear among the rows that GetRows returns, GetHelpLinkRefsNearSelection returns an empty list, so the fallback is the first row and not the last one. The lookup is a nested loop, but it stops at the first hit, so its cost grows mainly with the number of deleted or filtered-out references, which is fine for a dialog that rebuilds the whole table anyway.

One point still has to be checked against the grid control: whether binding a new table makes it select the first row by itself. Today that would go unnoticed, because the code selects rows[0] too. If it does so and setting Selected adds to the selection, two rows would be selected after a deletion further down. Activate probably settles this by making the row current, but it deserves a try by hand. The order Selected, Activate, ScrollGridRowIntoView stays as it is, only with another row.

The method being changed is private, and the callers of the form only set InitialHelpDataHandlerKey and read Modified, so nothing changes for them. Modified is still set to true in the same branch, before the rebuild. A test should pin down a deletion in the middle, at the end and of the only row, a multi-row deletion with a gap, a filter change that keeps the selected reference, one that drops it, and opening the dialog with the first row selected. The comments that describe the selection after a rebuild need to say the new rule, in the header as well as at the method.

@@ -3,8 +3,10 @@
  * narrow the list to one handler, edit the selected reference in a property grid, and delete
  * references. On load the handler combo is filled first, then the grid is built from it, then the
  * saved layout is restored. The grid is rebuilt from scratch whenever the combo selection changes
- * and after a deletion. Each row carries the live IHelpLinkRef, IHelpLink and IHelpInfo objects in
- * hidden object columns, so selection, editing and deletion act on the manager's own objects.
+ * and after a deletion. A filter change keeps the selected reference selected while it is still
+ * listed, and a deletion moves the selection to the nearest remaining row. Each row carries the
+ * live IHelpLinkRef, IHelpLink and IHelpInfo objects in hidden object columns, so selection,
+ * editing and deletion act on the manager's own objects.
  * Edits and deletions set Modified for the caller, and the layout is saved when the form closes.
  */
 using System;
@@ -127,7 +129,7 @@
 		private void HelpLinkRefAssignmentFormLoad(object sender, EventArgs e)
 		{
 			InitHelpDataHandlerComboBox();
-			InitExtendedGridHelpLinkRefs();
+			InitExtendedGridHelpLinkRefs(new IHelpLinkRef[0]);
 
 			LoadSettings();
 		}
@@ -202,9 +204,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection is read before the rebuild starts, so a selected reference that the new
+		/// filter still lists stays selected. During loading there is no selection yet.
+		/// </summary>
 		private void ComboBoxHelpDataHandlersSelectedIndexChanged(object sender, EventArgs e)
 		{
-			InitExtendedGridHelpLinkRefs();
+			InitExtendedGridHelpLinkRefs(GetSelectedHelpLinkRefs());
 		}
 
 		private void ToolStripMenuItemDeleteHelpLinkRefClick(object sender, EventArgs e)
@@ -267,8 +273,10 @@
 		/// Builds a new table from the live handlers on every call rather than updating rows in
 		/// place. Values in Rows.Add are positional, so their order must match the Columns.Add
 		/// order exactly. BeginUpdate and EndUpdate bracket the whole rebuild.
-		/// </summary>
-		private void InitExtendedGridHelpLinkRefs()
+		/// preferredHelpLinkRefs names the references to select afterwards, best choice first; the
+		/// first one still listed wins, and the first row is selected when none is.
+		/// </summary>
+		private void InitExtendedGridHelpLinkRefs(IList<IHelpLinkRef> preferredHelpLinkRefs)
 		{
 			int helpLinkRefCount = 0;
 
@@ -367,15 +375,16 @@
 			this.extendedGridHelpLinkRefs.GetColumn(0, Torderel.Irw.Windows.Help.RuntimeDesigner.Properties.Resources.HelpLinkObject).Visible = false;
 			this.extendedGridHelpLinkRefs.GetColumn(0, Torderel.Irw.Windows.Help.RuntimeDesigner.Properties.Resources.HelpInfoObject).Visible = false;
 
-			// After each rebuild the first row is selected, activated and scrolled into view, so a
+			// After each rebuild one row is selected, activated and scrolled into view, so a
 			// deletion or filter change leaves a row selected whenever any exist.
 			IList<GridRow> rows = this.extendedGridHelpLinkRefs.GetRows();
 
 			if (rows.Count > 0)
 			{
-				rows[0].Selected = true;
-				rows[0].Activate();
-				this.extendedGridHelpLinkRefs.ScrollGridRowIntoView(rows[0]);
+				GridRow rowToSelect = FindRowToSelect(rows, preferredHelpLinkRefs);
+				rowToSelect.Selected = true;
+				rowToSelect.Activate();
+				this.extendedGridHelpLinkRefs.ScrollGridRowIntoView(rowToSelect);
 			}
 
 			// With 3 references the label reads "3" followed by the resource suffix; the number is
@@ -493,8 +502,87 @@
 			{
 				this.Modified = true;
 
-				InitExtendedGridHelpLinkRefs();
-			}
+				InitExtendedGridHelpLinkRefs(GetHelpLinkRefsNearSelection());
+			}
+		}
+
+		/// <summary>
+		/// Gives the live reference a row carries, or null for a row that is not a data row.
+		/// </summary>
+		private static IHelpLinkRef GetHelpLinkRef(GridRow gridRow)
+		{
+			if (!gridRow.IsDataRow)
+			{
+				return null;
+			}
+			return ((DataRowView)gridRow.BindedObject).Row[Properties.Resources.HelpLinkRefObject] as IHelpLinkRef;
+		}
+
+		/// <summary>
+		/// Empty while the grid has no data source, which is the case during loading.
+		/// </summary>
+		private List<IHelpLinkRef> GetSelectedHelpLinkRefs()
+		{
+			List<IHelpLinkRef> selectedHelpLinkRefs = new List<IHelpLinkRef>();
+			if (this.extendedGridHelpLinkRefs.DataSource != null)
+			{
+				foreach (GridRow gridRow in this.extendedGridHelpLinkRefs.Selection.Rows)
+				{
+					IHelpLinkRef helpLinkRef = GetHelpLinkRef(gridRow);
+					if (helpLinkRef != null)
+					{
+						selectedHelpLinkRefs.Add(helpLinkRef);
+					}
+				}
+			}
+			return selectedHelpLinkRefs;
+		}
+
+		/// <summary>
+		/// Lists the first selected reference and all below it, then those above it from the
+		/// closest upwards. With rows k1 to k4 and k3 selected the result is k3, k4, k2, k1.
+		/// </summary>
+		private List<IHelpLinkRef> GetHelpLinkRefsNearSelection()
+		{
+			List<IHelpLinkRef> selectedHelpLinkRefs = GetSelectedHelpLinkRefs();
+			List<IHelpLinkRef> preceding = new List<IHelpLinkRef>();
+			List<IHelpLinkRef> result = new List<IHelpLinkRef>();
+
+			foreach (GridRow gridRow in this.extendedGridHelpLinkRefs.GetRows())
+			{
+				IHelpLinkRef helpLinkRef = GetHelpLinkRef(gridRow);
+				if (helpLinkRef != null)
+				{
+					bool reached = result.Count > 0 || selectedHelpLinkRefs.Exists(r => object.ReferenceEquals(r, helpLinkRef));
+					(reached ? result : preceding).Add(helpLinkRef);
+				}
+			}
+
+			// Without a selected row there is no place to keep, so the result stays empty.
+			if (result.Count > 0)
+			{
+				preceding.Reverse();
+				result.AddRange(preceding);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// rows must not be empty, because its first row is the fallback.
+		/// </summary>
+		private static GridRow FindRowToSelect(IList<GridRow> rows, IList<IHelpLinkRef> preferredHelpLinkRefs)
+		{
+			foreach (IHelpLinkRef preferredHelpLinkRef in preferredHelpLinkRefs)
+			{
+				foreach (GridRow gridRow in rows)
+				{
+					if (object.ReferenceEquals(GetHelpLinkRef(gridRow), preferredHelpLinkRef))
+					{
+						return gridRow;
+					}
+				}
+			}
+			return rows[0];
 		}
 
 		/// <summary>
